The achievements category group can only change tabs when a widget is clicked. It forgets which category it last sent to the screen, and code has no way to ask for a tab by category. That rules out keyboard or gamepad tab switching.

The group should remember the category it last routed and let code select a category directly. It should also let code step to the next or previous category, in the group's order, wrapping at both ends. Stepping should skip categories whose widget is not assigned, and a request for such a category should be refused.

Today the group is a one-way translator. Awake builds `_map`, an ordered array of `CategoryPair` that starts with All (no controller) and then holds Lifetime, Combat, Social, Kill, Collection and Special with their inspector fields. `OnCategorySelect` takes the clicking widget, finds its pair with `ReferenceEquals`, and passes the category straight to `ScreenController.OnCategorySelect`. Nothing is kept. Once the call returns, the group does not know which tab is active, so it cannot answer "what comes after this one". That is the gap blocking tab switching by keys or a gamepad.

The group is the right place for this. It alone owns the list of categories and their display order, and it alone knows which widgets are wired. The screen controller probably tracks its own state. But it receives only a category value and has no view of which widgets exist in this group. Putting ordering logic there would copy the map.

I plan to add a read-only `SelectedCategory` property. It records every category the group routes, whether the route starts from a widget click or from code. `OnCategorySelect` keeps its lookup exactly as it is. It only stores the result in a local, saves it in `SelectedCategory`, and then forwards it. The screen controller therefore gets the same value as before for every source. A null source still maps to All, because All's controller is null and it comes first. An unknown source still gives the enum's default value. Awake starts `SelectedCategory` at All. A screen that has routed nothing yet is best treated as showing everything, and All is the first entry in the map.

For direct selection I add `Select(category)`, returning bool. It accepts a category only if its entry is selectable. Selectable means the entry is All, or its controller passes Unity's bool check, the same test `Init` uses to skip entries. A category whose field was left empty in the inspector has no widget to show as active. Sending the screen to it would leave the widgets and the screen out of step. So `Select` returns false and changes nothing. When it accepts, it sets `SelectedCategory` and calls `ScreenController.OnCategorySelect`, the same path a click takes. Selecting All this way matches what a null source does through `OnCategorySelect` today.

Stepping goes in `SelectNext` and `SelectPrevious`, which share a private `Step(direction)`. `Step` filters `_map` down to selectable entries, keeping array order, and finds the current category's index with `Array.FindIndex`. It then moves by one and wraps with a modulo that stays non-negative for a step of -1. I use the order of `_map` rather than the enum's numeric values. The array is the order the group declares, and I would rather not depend on how the enum is numbered, which lives elsewhere.

One edge case is a `SelectedCategory` that is not in the filtered list. That happens if an unknown widget sent the enum's default value and that value is neither All nor a category whose widget field is assigned. In that case the index is -1. Without care, stepping forward would land on index 0, which is correct by luck, but stepping backward would compute -2 before wrapping. So for a missing index I place the cursor just outside the list: -1 when moving forward and the list length when moving back. The first step then lands on the first or last entry. The filtered list always contains All, so it is never empty. I still guard against length zero so the modulo can never divide by zero.

A worked example with all six fields assigned: the selectable list is All, Lifetime, Combat, Social, Kill, Collection, Special. From a fresh Awake, `SelectNext` finds All at index 0 and moves to index 1, so it forwards Lifetime. From Special at index 6, `SelectNext` gives (6 + 1) % 7 = 0, which is All. `SelectPrevious` from All gives ((0 - 1) % 7 + 7) % 7 = 6, which is Special. Under the current lines none of these calls exist, and the group never knows it is on Special.

A second example has `_social` left unassigned. The list becomes All, Lifetime, Combat, Kill, Collection, Special. From Combat, `SelectNext` goes to Kill. `Select(AchievementsManager.Category.Social)` returns false, and no call reaches the screen controller. A click on a widget the map does not contain still forwards the default category, exactly as now, and `SelectedCategory` now records that value.

Callers keep working without changes. The screen controller's call to `Init` is untouched. The widgets' `_groupController.OnCategorySelect(this)` still forwards the same category. The indexer and `ScreenController` are unchanged. `IsSelectable` is a static helper, and it is passed as a method group to `Where`. It uses the same implicit Unity bool conversion the file already relies on.

I also have to fix the header comment. It lists what depends on Awake, and the new methods depend on `_map` and `ScreenController` just as much. I'll name them there and describe the new remembering and stepping role. I'll also reword the comment in `OnCategorySelect`, because the method now records the result as well as forwarding it.

Tests should pin down several things. `SelectedCategory` is All right after Awake. Next and previous wrap in both directions over the map order. Unassigned widgets are skipped and refused by `Select`, with no call forwarded. `OnCategorySelect` forwards the same category as before, including All for a null source, and updates `SelectedCategory` to match. Stepping from a category missing from the list lands on the first entry going forward and the last going back.

@@ -1,8 +1,10 @@
 /*
  * Maps each achievement category to a widget set in the inspector, sets those widgets up from a
  * tab cache, and turns a widget's selection back into its category for the screen controller.
- * Awake builds the table and finds the parent screen controller, so Init, the indexer and
- * OnCategorySelect all rely on Awake having run first.
+ * It also remembers the last category it routed and can step through the categories in table
+ * order, so keys or a gamepad can change tabs without clicking a widget.
+ * Awake builds the table and finds the parent screen controller, so Init, the indexer,
+ * OnCategorySelect and the selection methods all rely on Awake having run first.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
   }
 
   public AchievementsScreenController ScreenController { get; private set; }
+
+  // The category most recently routed to the screen controller; All until something is selected.
+  public AchievementsManager.Category SelectedCategory { get; private set; }
 
   #endregion
 
@@ -64,6 +69,25 @@
 
   private CategoryPair[] _map;
 
+  private static bool IsSelectable(CategoryPair pair)
+  {
+    // All has no widget of its own but is always a valid target; the rest need an assigned widget.
+    return pair.Category == AchievementsManager.Category.All || pair.Controller;
+  }
+
+  private void Step(int direction)
+  {
+    var selectable = _map.Where(IsSelectable).ToArray();
+    if (selectable.Length == 0) return;
+
+    var index = Array.FindIndex(selectable, a => a.Category == SelectedCategory);
+    // A current category with no selectable entry starts the step from the matching end.
+    if (index < 0) index = direction > 0 ? -1 : selectable.Length;
+
+    var next = ((index + direction) % selectable.Length + selectable.Length) % selectable.Length;
+    Select(selectable[next].Category);
+  }
+
   #endregion
 
   #region MonoBehaviour
@@ -81,6 +105,7 @@
     };
 
     ScreenController = transform.GetComponentInParent<AchievementsScreenController>();
+    SelectedCategory = AchievementsManager.Category.All;
   }
 
   #endregion
@@ -90,8 +115,32 @@
   public void OnCategorySelect(AchievementsWidgetCategoryController source)
   {
     // A null source matches the All entry first, since its Controller is null; a source that
-    // matches no entry gives the enum's default value.
-    ScreenController.OnCategorySelect(_map.FirstOrDefault(a => ReferenceEquals(a.Controller, source)).Category);
+    // matches no entry gives the enum's default value. Either way the result is remembered
+    // before it is forwarded.
+    var category = _map.FirstOrDefault(a => ReferenceEquals(a.Controller, source)).Category;
+    SelectedCategory = category;
+    ScreenController.OnCategorySelect(category);
+  }
+
+  public bool Select(AchievementsManager.Category category)
+  {
+    // Categories whose widget was left unassigned are refused, so the screen never shows a tab
+    // that has no widget to mark it.
+    if (!_map.Any(a => a.Category == category && IsSelectable(a))) return false;
+
+    SelectedCategory = category;
+    ScreenController.OnCategorySelect(category);
+    return true;
+  }
+
+  public void SelectNext()
+  {
+    Step(1);
+  }
+
+  public void SelectPrevious()
+  {
+    Step(-1);
   }
 
   #endregion
